Negative currency in the forecast report is always written with the symbol in front and no space, even when the report culture puts it after the amount or sets it apart. Keep the parentheses, but place the symbol as in positive amounts, so figures read consistently.

BuildReportCultureInfo takes the culture from the base class and sets CurrencyNegativePattern to 0 whatever that culture is. Pattern 0 does two things at once: it puts the amount in parentheses, which is what the comment there asks for, and it fixes the symbol directly before the digits. The second effect is only right for cultures whose positive pattern is also symbol first without a space. Elsewhere a negative amount and a positive one place their symbols differently in the same report.

With a US English culture, where CurrencyPositivePattern is 0, -1234.5 gives ($1,234.50) today and must go on doing so. With a German culture, where it is normally 3, a positive amount reads 1.234,50 € while the negative one comes out as (€1.234,50). Under the new lines it becomes (1.234,50 €).

.NET has a parenthesised negative pattern for each of the four positive ones: 0 goes with 0, 1 with 4, 2 with 14 and 3 with 15. I therefore derive the negative pattern from CurrencyPositivePattern through a small switch. Leaving the culture's own negative pattern alone would be simpler, but many cultures use a minus sign there, and the parentheses are deliberate. Keying on culture names would need a list to maintain and would ignore a format customised on the machine. The positive pattern already holds the answer, and I read it from the same NumberFormat that I then set, so any adjustment the base class makes to it is respected.

The property only accepts 0 to 3, so the default branch serves pattern 0 and keeps today's result. Only the currency negative pattern is assigned, as now. The header comment speaks vaguely of a specific pattern, so I make it state the actual rule. A test should format one negative amount under each of the four positive patterns and check both the parentheses and the symbol's place. Whether the base culture follows the user's regional settings still has to be checked, but probably it does.

@@ -3,7 +3,7 @@
  * metadata (tags, category "Analysis", version 1, a fixed GUID, the PrintPAReports permission and
  * a resource title). It generates the report from saved settings through ReportModule, and
  * collects settings through FilterModule and FilterView. It also adjusts the report culture so
- * negative currency uses a specific pattern.
+ * negative currency is shown in parentheses, with the symbol placed as in positive amounts.
  */
 using Rallato.Common.Reports;
 using ReportData = Rallato.Common.Reports.ReportData;
@@ -104,10 +104,25 @@
         protected override CultureInfo BuildReportCultureInfo()
         {
             CultureInfo cultureInfo = base.BuildReportCultureInfo();
-            // Pattern 0 shows negative currency in parentheses, as in ($n), instead of the
-            // culture's default sign.
-            cultureInfo.NumberFormat.CurrencyNegativePattern = 0;
+            // Show negative currency in parentheses instead of the culture's default sign.
+            NumberFormatInfo numberFormat = cultureInfo.NumberFormat;
+            numberFormat.CurrencyNegativePattern = GetParenthesesPattern(numberFormat.CurrencyPositivePattern);
             return cultureInfo;
+        }
+
+        /// <summary>
+        /// Returns the CurrencyNegativePattern that uses parentheses and places the currency
+        /// symbol as the given CurrencyPositivePattern does.
+        /// </summary>
+        private static int GetParenthesesPattern(int currencyPositivePattern)
+        {
+            switch (currencyPositivePattern)
+            {
+                case 1: return 4;   // n$  -> (n$)
+                case 2: return 14;  // $ n -> ($ n)
+                case 3: return 15;  // n $ -> (n $)
+                default: return 0;  // $n  -> ($n)
+            }
         }
 
         /// <summary>
